A penguin greets the snake again as soon as its previous greeting ends, for as long as the head stays near. A snake that lingers therefore gets an unbroken run of waves and jumps, and the stamp never gets a turn.

Let designers set, per penguin in the Inspector, a random pause in seconds between repeated greetings, given as a minimum and a maximum. Stamping should carry on during the pause. When the head goes away and comes back, the penguin should greet at once. Penguins that are not configured must behave as they do today.

Today the greeting depends on three things: `mHasPlayAnim` must be clear, the penguin must be on screen, and `CheckCloseToSnakeHead()` must be true. Nothing records that a greeting has just happened beyond `mHasPlayAnim`, which blocks triggers only until the current animator state reports a finished pass. Once it clears and the head is still near, the same branch runs again.

That branch also starves the stamp. It returns before the stamp countdown is decremented, and it calls `SetNextPlayInterval()`, which draws a fresh 1 to 4 seconds. While the head stays near, every frame that gets past the `mHasPlayAnim` check ends in a greeting, so the countdown never moves. The priority itself is sensible for the first greeting. What is missing is a point at which the greeting steps aside.

I want a second timer, `mWelcomeCooldown`, that is set when a greeting fires and has to run out before the next one. Its length comes from two public fields, `WelcomeIntervalMin` and `WelcomeIntervalMax`, drawn with the same float `Random.Range` the stamp uses. A range suits this better than one fixed number, because several penguins near the same snake would otherwise tend to repeat their greetings in step.

The obvious alternative is a cap on greetings per approach. I am wary of counting here. After a trigger is set, the animator probably still reports the old idle state for a few frames while it blends, and that state may already be past one full pass. `mHasPlayAnim` could then clear early and the branch could fire again, so a single visible wave might use up two or three counts. A timer does not have this weakness: the first trigger starts it, and the following frames find it still running.

The cooldown has to tick while the greeting animation plays; otherwise the configured pause would silently be animation length plus pause. That means updating it before the `mHasPlayAnim` return, and since it also depends on whether the head is near, the proximity check moves up with it. The cost is that the check now runs on blocked frames too, but `IsInScreen` still short-circuits it for penguins off screen. I keep the result in a local so it is evaluated only once per frame.

When the head is not near, the cooldown drops to zero. The pause exists to stop repetition within one visit, so a snake that leaves and returns should be greeted promptly. The consequence is that a head hovering right on the edge of the range can end the pause by stepping out and back in. I accept that: a penguin that is still playing an animation stays blocked by `mHasPlayAnim`, and widening the exit range would be a further tuning knob that nobody needs yet.

Take both fields at 5, a wave that lasts 2 seconds and a head that stays near. Under the present lines the penguin waves at 0 and greets again at about 2, 4 and 6 seconds. With the cooldown, at 2 seconds `mHasPlayAnim` clears but roughly 3 seconds of cooldown remain, so the code falls through to the stamp countdown. If that drew 2 seconds, a stamp starts at about 4. The cooldown expires at 5, and the next greeting comes then, or as soon as the stamp has finished.

With both fields at their default of 0, `SetNextWelcomeCooldown()` sets the cooldown to 0 without drawing a random number. The condition `mWelcomeCooldown <= 0` then always holds, so the greeting fires under exactly the old conditions. Skipping the draw also leaves the shared random sequence as it was, which matters if anything else relies on a seed. Existing prefabs have no stored value for the new fields, so they take these defaults. A maximum of 0 switches the pause off whatever the minimum says, and the tooltip should state that.

`Start` sets the cooldown to 0 next to the other timers. If penguins are recycled through a pool, which is probable, `Start` will not run a second time, but the first frame with no head nearby clears any leftover. The comment above the greeting branch needs rewording, since the greeting no longer wins on every frame, and the class summary should mention the pause.

Tests should pin down four things: with defaults, a lingering head is greeted again as soon as the animation ends; with a pause of 5, no second greeting fires before 5 seconds and a stamp can fire in between; the pause counts down while `mHasPlayAnim` is set; and a head that leaves during the pause and then returns is greeted without waiting out the remainder.

@@ -1,6 +1,8 @@
 /*
  * Plays a penguin's idle animations. On screen, when the main snake's head comes near, it greets
- * with Wave or Jump (chosen at random). Otherwise it fires Stamp each time a countdown runs out;
+ * with Wave or Jump (chosen at random). While the head stays near, the next greeting can be held
+ * back by a random pause between WelcomeIntervalMin and WelcomeIntervalMax seconds; by default
+ * there is no pause. Otherwise it fires Stamp each time a countdown runs out;
  * the countdown is reset to a random 1–4 seconds after every trigger. mHasPlayAnim blocks new
  * triggers until layer 0's current state reports normalizedTime of at least 1. Awake hashes the
  * trigger names once so later calls pass ints, and Start begins the countdown at the 1 second
@@ -20,6 +22,16 @@
     private float mPlayIntervalMin = 1f;
     private float mPlayIntervalMax = 4f;
 
+    // Pause between two greetings while the snake's head stays near, drawn at random between
+    // these two values. The first greeting of each approach never waits.
+    [Tooltip("Shortest pause in seconds before greeting again while the snake stays near.")]
+    public float WelcomeIntervalMin = 0f;
+    [Tooltip("Longest pause in seconds before greeting again. 0 turns the pause off.")]
+    public float WelcomeIntervalMax = 0f;
+
+    // Seconds left until the next greeting is allowed.
+    private float mWelcomeCooldown;
+
     // Use this for initialization
     void Awake()
     {
@@ -32,6 +44,7 @@
     {
         base.Start();
         mCurrentInterval = mPlayIntervalMin;
+        mWelcomeCooldown = 0f;
         mHasPlayAnim = false;
     }
 
@@ -47,14 +60,21 @@
             mHasPlayAnim = false;
         }
 
+        // This runs before the mHasPlayAnim check, so the pause between greetings also counts
+        // down while an animation is playing.
+        var isHeadNear = IsInScreen && CheckCloseToSnakeHead();
+        UpdateWelcomeCooldown(isHeadNear);
+
         if (mHasPlayAnim) return;
 
-        // The greeting takes priority over the stamp. It returns before the countdown is
-        // decremented, so that frame does not count toward the next stamp.
-        if (IsInScreen && CheckCloseToSnakeHead())
+        // A greeting that is due takes priority over the stamp. It returns before the countdown is
+        // decremented, so that frame does not count toward the next stamp. During the pause
+        // between greetings the stamp countdown below runs as usual.
+        if (isHeadNear && mWelcomeCooldown <= 0)
         {
             //播放打招呼的动作
             PlayWelcomeAnimation();
+            SetNextWelcomeCooldown();
             mHasPlayAnim = true;
             SetNextPlayInterval();
             return;
@@ -77,6 +97,33 @@
     {
         // The float overload of Random.Range includes both ends, so the result lies in [1, 4].
         mCurrentInterval = Random.Range(mPlayIntervalMin, mPlayIntervalMax);
+    }
+
+    private void SetNextWelcomeCooldown()
+    {
+        // Without a configured pause, no random number is drawn.
+        if (WelcomeIntervalMax <= 0)
+        {
+            mWelcomeCooldown = 0f;
+            return;
+        }
+
+        mWelcomeCooldown = Random.Range(WelcomeIntervalMin, WelcomeIntervalMax);
+    }
+
+    private void UpdateWelcomeCooldown(bool isHeadNear)
+    {
+        // Once the head is gone the approach is over, so the next one is greeted at once.
+        if (!isHeadNear)
+        {
+            mWelcomeCooldown = 0f;
+            return;
+        }
+
+        if (mWelcomeCooldown > 0)
+        {
+            mWelcomeCooldown -= Time.deltaTime;
+        }
     }
 
     private bool CheckCloseToSnakeHead()
